The fake HTTP server used by the translator tests explains nothing when something goes wrong on its side. If the test's answer function throws, or a request arrives without a readable request line, the exception escapes the server thread. The client gets no reply, and the test run can stop with no hint of which request caused it. Exceptions from the STA helper come back with the original message but not the type that was thrown. I want these failures turned into clear text: an error reply that names the request and the exception, and a rethrown message that names the exception type.

Today the server thread reads the header one byte at a time, splits the first line on spaces and takes `start[0]` and `start[1]` without any check. It then calls the test's `answer` function and writes a fixed "HTTP/1.1 200 OK" header. `Serve` catches only `SocketException` and `ObjectDisposedException`. Any other exception from `Answer` escapes the loop and is unhandled on a background thread, which in .NET ends the whole process. So a mistake in a test's lambda, or a stray connection, shows up as a crashed test host or a hung client. It never shows up as a readable failure.

Two concrete cases. A client that sends only "\r\n\r\n" gives `lines[0]` as the empty string. `start` is then a one-element array, so `start[1]` throws IndexOutOfRangeException on the server thread. In the second case the answer is the one the form tests use, `r.Path.Substring(r.Path.IndexOf("sl=") + 3, 2)`, and a request arrives for path "/". `IndexOf` returns -1, so `Substring(2, 2)` on a one-character string throws ArgumentOutOfRangeException. Both exceptions are unhandled and nothing goes back over the socket.

After the change, the first case gets a "400 Bad Request" reply with the body "FakeServer could not read the request line: " followed by the empty line. The second gets a "500 Internal Server Error" reply with the body "FakeServer answer for POST / threw ArgumentOutOfRangeException: " followed by the exception's message. Either way the connection is closed normally and the loop goes on to the next client. The client side sees a protocol error it can report, and the body text names the request and the exception.

To keep one header format for all three statuses, I move the reply writing into a small helper. It takes the status text and the body string and writes the same Content-Type, Content-Length and Connection: close lines the 200 reply has today. The 200 path goes through that helper unchanged, so every test that gets a normal answer receives byte for byte what it gets now. The request is still added to `Requests` before `answer` runs, so a failing answer still leaves its request recorded for assertions.

I only catch around the `answer` call and only guard `start.Length < 2`. I considered widening the catch in `Serve` to all exceptions. That would stop the crash, but it would also drop the connection silently, and the point is to say what went wrong. Requiring three parts on the request line would turn a two-part line, which works today, into an error, so I keep the bound at two. The full-URL path split for proxied requests stays as it is, outside the guard. That split only sees URLs built by the framework's proxy handling, which probably always carry a path.

`RunSta` currently rethrows `new Exception(error.Message, error)`. The outer message repeats the inner one and drops its type. In a test log, a bare message like "Requested operation did not succeed" says less than one that starts with the exception class. The new message reads "Action on the STA thread threw " plus the type name, a colon and the original message. The original exception is still attached as the inner exception, and the outer type stays `Exception`. The callers only pass lambdas and rely on something being thrown on failure, so nothing they do depends on the old wording. For example, an InvalidOperationException with message "x" now surfaces as "Action on the STA thread threw InvalidOperationException: x" instead of just "x".

The header comment at the top says the server sends back a single 200 reply, which stops being the whole story. I update it to mention the 400 and 500 replies. I also expand the `RunSta` summary to say what the rethrown message contains.

A test for this would start the server with an answer that throws and send a request. It should check that the response status is 500, that the body contains the exception type name, and that `Requests` still holds the request. Then it should send a second request and check that it gets a normal 200 answer. A raw socket writing "\r\n\r\n" should get a 400 back rather than stop the run. A `RunSta` call with a throwing action should produce a message that starts with the new prefix and has the original exception as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * An HTTP server for tests that handles one connection at a time. A background thread accepts on a
  * random loopback port and parses each request by hand. It records the request and sends back a
- * single 200 reply built by the test's function, then closes the connection. Dispose puts back the
- * default proxy that UseAsProxy changed and stops the listener.
+ * single 200 reply built by the test's function, then closes the connection. A request line it
+ * cannot read gets a 400 reply and a function that throws gets a 500 reply, each with a plain text
+ * body that says what went wrong. Dispose puts back the default proxy that UseAsProxy changed and
+ * stops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
             }
             string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
             string[] start = lines[0].Split(' ');
+            if (start.Length < 2)
+            {
+                Reply(stream, "400 Bad Request", "FakeServer could not read the request line: " + lines[0]);
+                return;
+            }
             int length = 0;
             foreach (string line in lines)
             {
@@ -110,8 +117,26 @@
             var request = new Request { Method = start[0], Path = path, Body = Encoding.ASCII.GetString(body) };
             // Locked because this runs on the server thread while the test thread reads Requests.
             lock (Requests) Requests.Add(request);
-            byte[] reply = Encoding.UTF8.GetBytes(answer(request));
-            Write(stream, "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
+            string text;
+            try
+            {
+                text = answer(request);
+            }
+            catch (Exception e)
+            {
+                // Sent back as the reply so the failure shows in the test instead of ending the
+                // test process from the server thread.
+                Reply(stream, "500 Internal Server Error", "FakeServer answer for " + request.Method + " " + request.Path + " threw " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
+            Reply(stream, "200 OK", text);
+        }
+
+        /// <summary>Sends one whole reply with the given status and text as a UTF-8 plain text body.</summary>
+        private static void Reply(Stream stream, string status, string text)
+        {
+            byte[] reply = Encoding.UTF8.GetBytes(text);
+            Write(stream, "HTTP/1.1 " + status + "\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
             stream.Write(reply, 0, reply.Length);
         }
 
@@ -127,7 +152,10 @@
             listener.Stop();
         }
 
-        /// <summary>Runs action on an STA thread, as the clipboard needs, and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs action on an STA thread, as the clipboard needs, and rethrows what it threw wrapped in
+        /// an exception whose message names the thrown type, so the test output says what failed.
+        /// </summary>
         public static void RunSta(Action action)
         {
             Exception error = null;
@@ -136,7 +164,7 @@
             thread.Start();
             thread.Join();
             if (error != null)
-                throw new Exception(error.Message, error);
+                throw new Exception("Action on the STA thread threw " + error.GetType().Name + ": " + error.Message, error);
         }
     }
 }
